The lineup load button lets the user go on to the "Making" scene with none of the five team color toggles (blue, red, white, black, pink) switched on, so a team can be saved with no color at all. Loading should be blocked in that case with the usual bilingual warning window. This applies to both new players and existing files, so the user picks a color first.

LoadButton copies the five color toggles into toggleColorBlue, toggleColorRed, toggleColorWhite, toggleColorBlack and toggleColorPink before any validation runs. The New Player branch and the existing-file branch then check three things in the same order: a blank team name, an ngWord substring, and any toggleNaiPlayer flag. If none of these fails, the final else sets sensyuEdit (and newPlayer on the first path) and loads "Making". None of these checks looks at the color fields. Having every color off is therefore a valid state as far as this method is concerned, and the editor is entered with no team color chosen.

I want a fourth check in each branch. It runs after the position check and before the final else, and it fails when all five color fields are false. It follows the existing pattern exactly: activate KeikokuWindow2, Find it, and call showMsg with a Japanese or English text depending on TitleDropDownManager.japan. Both callbacks only hide the window. The Japanese message is "Error: チームカラーが選択されていません。" and the English one is "Error: Please select a team color." The check reads the freshly copied fields rather than the Toggle objects, which matches how the rest of the method works. Because it comes last, the existing messages keep their priority. A blank name with no color still shows "チーム名が必要です。" first.

I considered enforcing exactly one color. The existing comment explicitly says this method does not force that, and choosing which color wins when two are on would be guesswork. So I only require at least one, and that comment stays true. Pulling the four checks into a shared helper would remove the duplication between the branches, but it would restructure far more than this feature needs. The file's own comment already warns that both branches must be changed together, so I add the same block to each. The header comment currently says both paths run "the same three checks" and "Passing all three". That becomes false, so it has to say four checks and name the color condition.

Here is one example. The label is "New Player", the team name is "Tigers", no ngWord matches, all toggleNaiPlayer flags are false, and all five colors are off. Today sensyuEdit and newPlayer become true and "Making" loads. With the new check, the color warning opens, sensyuEdit keeps its earlier value, and no scene change happens. The caller that sets rawImageNow to 9 and calls LoadButton therefore sees the same "stay on screen" outcome it already gets for the other failures. Code that branches on sensyuEdit is unaffected unless a load actually succeeds. teamName and the color fields are still stored, because they are assigned before the checks. A second example is the same input with red and pink both on. It passes as it does today and loads "Making".

A test should check several things. With all colors off, both the New Player path and the fileMei path show the warning and skip LoadScene. With any single color on, both paths still load. With two colors on, the load still goes through. A blank name combined with no color reports the team-name error, not the color error.

@@ -3,10 +3,10 @@
  * for each of P, C, 1B, 2B, SS, 3B, RF, CF, LF) and the five color toggles into fields, then picks
  * the dropdown and saved file name for the column given by rawImageNow. It then validates before
  * leaving the scene. There are two paths, one for the "New Player" label and one for a non-null
- * fileMei, and both run the same three checks in order: blank team name, any of four ngWord
- * substrings, and any toggleNaiPlayer flag. The first failing check opens KeikokuWindow2 with a
- * Japanese or English message and the scene stays put. Passing all three sets sensyuEdit and loads
- * the "Making" scene.
+ * fileMei, and both run the same four checks in order: blank team name, any of four ngWord
+ * substrings, any toggleNaiPlayer flag, and no color toggle on. The first failing check opens
+ * KeikokuWindow2 with a Japanese or English message and the scene stays put. Passing all four sets
+ * sensyuEdit and loads the "Making" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -294,6 +294,26 @@
                 }
             }
 
+            //チームカラーが一つも選ばれていなかったらエラー警告を表示させてセレクト場面には行かないようにする
+            else if (!(toggleColorBlue || toggleColorRed || toggleColorWhite || toggleColorBlack || toggleColorPink)) {
+                KeikokuWindow2.SetActive(true);
+                KeikokuWindow2 keikokuWindow2 = GameObject.Find("KeikokuWindow2").GetComponent<KeikokuWindow2>();
+                if (TitleDropDownManager.japan) {
+                    keikokuWindow2.showMsg("Error: チームカラーが選択されていません。", () => {
+                        KeikokuWindow2.SetActive(false);
+                    }, () => {
+                        KeikokuWindow2.SetActive(false);
+                    });
+                }
+                else {
+                    keikokuWindow2.showMsg("Error: Please select a team color.", () => {
+                        KeikokuWindow2.SetActive(false);
+                    }, () => {
+                        KeikokuWindow2.SetActive(false);
+                    });
+                }
+            }
+
             else {
                 // newPlayer is set to true only on this path. These fields are assigned before
                 // LoadScene, so they already hold their new values when the scene change takes
@@ -378,6 +398,25 @@
                     });
                 }
             }
+            //チームカラーが一つも選ばれていなかったらエラー警告を表示させてセレクト場面には行かないようにする
+            else if (!(toggleColorBlue || toggleColorRed || toggleColorWhite || toggleColorBlack || toggleColorPink)) {
+                KeikokuWindow2.SetActive(true);
+                KeikokuWindow2 keikokuWindow2 = GameObject.Find("KeikokuWindow2").GetComponent<KeikokuWindow2>();
+                if (TitleDropDownManager.japan) {
+                    keikokuWindow2.showMsg("Error: チームカラーが選択されていません。", () => {
+                        KeikokuWindow2.SetActive(false);
+                    }, () => {
+                        KeikokuWindow2.SetActive(false);
+                    });
+                }
+                else {
+                    keikokuWindow2.showMsg("Error: Please select a team color.", () => {
+                        KeikokuWindow2.SetActive(false);
+                    }, () => {
+                        KeikokuWindow2.SetActive(false);
+                    });
+                }
+            }
             else {
                 // Only sensyuEdit is set here. newPlayer is left as it was, so a true value from
                 // an earlier new-player load is not cleared by this path.
